The data source tests only check versions through the same provider that wrote them, so they never show that RunUpdate and SetVersion store a version in the database rather than in memory. Nor do they show that a failed update can be retried, that versions under different codes stay apart, or that CheckVersions passes again once the stored version matches the model. Cover these cases so that a provider which loses, mixes up or cannot re-apply versions fails a test. No existing check may be dropped or loosened.

Today the versioning tests read every version back through the same objects that wrote it. RunUpdateRunsCommandsSetsTheVersionOrRollsBack calls RunUpdate on lDatabase.Manager.DataSource and then asks that same lProvider for GetVersion("Pipes"). CheckVersionsComparesTheModelWithTheDatabase calls SetVersion and CheckVersions on one lManager. A provider that kept versions in a field and never wrote them to the SQLite file would pass all of it. The info test already guards against this kind of fake by reading values through a second manager from lDatabase.Open(). The version tests do not, and versions are what decide whether a program may open a database at all.

A few other gaps sit next to that one. The failing RunUpdate is never followed by a retry, so nothing shows that a rollback leaves the database clean enough to apply the same version again. Nothing runs an update under any code but "Pipes", so a provider that kept one version row for everything would go unnoticed. CheckVersions is shown to throw for a newer and an older stored version, but never shown to recover once the stored version is put back to the model's.

I want each gap covered where it belongs instead of in one catch-all test. Reading back through a second manager goes into the RunUpdate test in two spots: once after the first successful update, and once after the failed one. Together those show that success is stored and failure stores nothing. The same idea goes into the CheckVersions test for the stored 1.5. Keeping versions apart per code and overwriting a version twice fit neither existing test cleanly, so they get a new fact. The file header changes too, so that it says versions are read back through a second manager.

For the read-back I use lDatabase.Open() inside a using block, just as InfoValuesAreSerializedIntoTheDatabase does. I could instead build a DataManager by hand with SetDataSource(lDatabase.ConnectionString) and Connected = true, as the first test does. But that test then has to dispose the manager itself and copy the DataModel over. Open() already returns a connected manager that the info test calls GetInfo on straight away, so it is the shorter and more usual path. For CheckVersions on the second manager I rely on Open() also giving it the model. That is probably true, since TestDatabase sets up its own Manager that way, but it is the one assumption here that still has to be checked.

Take the first update. The script creates EX_A and inserts one row at version 1.1 under "Pipes". The current lines check GetVersion on lProvider and get 1.1. The new lines also open lOther and expect lOther.DataSource.GetVersion("Pipes") to be 1.1 as well. After the failing script, which inserts into EX_NONE, the current lines check that the version is still 1.1 on lProvider and that EX_B is gone. I add a check that lExecuted[0].CommandException is null, so that the failure really comes from the second statement and not the first, and a reopened manager must also read 1.1.

I deliberately do not assert how many times the event fires on failure. The rollback script "drop table EX_B" may well raise UpdateCommandExecuted itself, and a count there would pin down something the current lines do not settle. On the retry, where nothing rolls back, the count is safe. The corrected script "create table EX_B (ID integer); insert into EX_B values (1)" at version 1.2 has two statements, the same shape as the first update. So RunUpdate should return true, fire twice with no exception on either command, and move the version to 1.2. Count("EX_B") should be 1 and Count("EX_A") still 1, which shows the retry did not touch what came before. A second reopen then expects 1.2.

In the CheckVersions test, the first new place comes after the message check for 1.5. A manager opened through lDatabase.Open() must also throw MismatchVersionException, and its DataSource property must hold 1.5. That shows the mismatch comes from the file and not from lManager's state. The second new place comes after the 0.9 check. It sets "Pipes" back to new Version(1, 0, 0, 0) and calls CheckVersions again, which must not throw. I use the four-part version on purpose. The existing message assertion formats the model's version as new Version(1, 0, 0, 0), and in .NET Version(1, 0) is not equal to Version(1, 0, 0, 0) because their Build and Revision fields differ. A two-part value could therefore look like a mismatch for a reason that has nothing to do with the provider.

Order matters in that test. The change to lManager.DataModel.Code = "Other" has to stay last. The reopened manager probably shares the model object with lManager, so changing the code earlier would spill into my new checks. Both new places therefore come before that line, and its comment stays true as it is.

The new fact, VersionsAreStoredPerCodeAndReadBackAfterReopening, runs a one-statement update that creates EX_C under the code "Extra" at version 3.2. GetVersion("Extra") must then be 3.2. To show "Pipes" was not touched I call CheckVersions on the manager. The existing test already says a fresh database matches the model, so it must still pass. I prefer that to asserting a literal starting version for "Pipes", because it rests on a behaviour the file already states. Next I set "Pipes" to 1.4 and then to 1.6. A reopened manager must read 1.6 for "Pipes" and 3.2 for "Extra". This catches both a provider that adds rows instead of replacing them and one that mixes up codes.

Some edge cases I leave alone. GetVersion for a code that was never written has no behaviour stated anywhere in the current lines, so I make no assertion about it. I also put no assertion into the SetDataSource or info tests, because they do not deal with versions and the task is only about what the provider stores for versions and updates. Every existing assertion stays, word for word, in its current order. The new lines only add checks after existing ones.

After the change, each version RunUpdate writes is read at least once through a separate manager on the same file. The failed update is followed by a successful retry of the same version. Two codes are shown to keep separate versions, and CheckVersions is shown to pass again once the stored version matches the model. The header comment now says that versions are read back through a second manager.

@@ -1,7 +1,9 @@
 /*
  * Tests how a DataManager gets its provider, how the provider runs update scripts and keeps model
- * versions, how versions are checked against the model, and how info values are stored. Each test
- * works on its own TestDatabase, which is disposed at the end.
+ * versions, how versions are checked against the model, and how info values are stored. Versions,
+ * like info values, are read back through a second manager opened on the same database, so a test
+ * only passes if they are really stored there. Each test works on its own TestDatabase, which is
+ * disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
                 Assert.Null(lExecuted[1].CommandException);
                 Assert.Equal(new Version(1, 1), lProvider.GetVersion("Pipes"));
                 Assert.Equal(1, lDatabase.Count("EX_A"));
+                // The version is stored in the database, so a second manager reads it back too.
+                using (DataManager lOther = lDatabase.Open())
+                {
+                    Assert.Equal(new Version(1, 1), lOther.DataSource.GetVersion("Pipes"));
+                }
 
                 lExecuted.Clear();
                 // The insert targets a missing table, so RunUpdate returns false. EX_B does not
@@ -66,6 +73,28 @@
                 Assert.NotNull(lExecuted[1].CommandException);
                 Assert.Equal(new Version(1, 1), lProvider.GetVersion("Pipes"));
                 Assert.Throws<Mono.Data.Sqlite.SqliteException>(() => lDatabase.Count("EX_B"));
+                // The create itself succeeded; only the insert failed. Nothing of the failed
+                // update is stored, so a second manager still reads 1.1.
+                Assert.Null(lExecuted[0].CommandException);
+                using (DataManager lOther = lDatabase.Open())
+                {
+                    Assert.Equal(new Version(1, 1), lOther.DataSource.GetVersion("Pipes"));
+                }
+
+                lExecuted.Clear();
+                // With the missing table fixed, the same version applies on a second attempt:
+                // both commands succeed, EX_B holds one row, EX_A is untouched, and the version
+                // moves to 1.2 for this and any later manager.
+                Assert.True(lProvider.RunUpdate("create table EX_B (ID integer); insert into EX_B values (1)", "drop table EX_B", new Version(1, 2), "Pipes"));
+                Assert.Equal(2, lExecuted.Count);
+                Assert.All(lExecuted, e => Assert.Null(e.CommandException));
+                Assert.Equal(new Version(1, 2), lProvider.GetVersion("Pipes"));
+                Assert.Equal(1, lDatabase.Count("EX_B"));
+                Assert.Equal(1, lDatabase.Count("EX_A"));
+                using (DataManager lOther = lDatabase.Open())
+                {
+                    Assert.Equal(new Version(1, 2), lOther.DataSource.GetVersion("Pipes"));
+                }
             }
         }
 
@@ -80,15 +109,48 @@
                 lManager.DataSource.SetVersion("Pipes", new Version(1, 5));
                 MismatchVersionException lOlder = Assert.Throws<MismatchVersionException>(() => lManager.CheckVersions());
                 Assert.Equal(string.Format(Resource.ProgramOlderDB, new Version(1, 5), new Version(1, 0, 0, 0)), lOlder.Message);
+                // The mismatch comes from the stored version, so a second manager opened on the
+                // same database fails the check in the same way.
+                using (DataManager lOther = lDatabase.Open())
+                {
+                    Assert.Equal(new Version(1, 5), Assert.Throws<MismatchVersionException>(() => lOther.CheckVersions()).DataSource);
+                }
                 lManager.DataSource.SetVersion("Pipes", new Version(0, 9));
                 // An older database also throws MismatchVersionException, and its DataSource
                 // property holds the database's version.
                 Assert.Equal(new Version(0, 9), Assert.Throws<MismatchVersionException>(() => lManager.CheckVersions()).DataSource);
+                // Putting the model's own version back makes the check pass again. The four-part
+                // version is used because Version(1, 0) does not equal Version(1, 0, 0, 0).
+                lManager.DataSource.SetVersion("Pipes", new Version(1, 0, 0, 0));
+                lManager.CheckVersions();
                 lManager.DataModel.Code = "Other";
                 // Once the model code differs from the one stored, the check throws
                 // VersionException itself rather than the mismatch subtype, since IsType matches
                 // the exact type.
                 Assert.IsType<VersionException>(Assert.Throws<VersionException>(() => lManager.CheckVersions()));
+            }
+        }
+
+        [Fact]
+        public void VersionsAreStoredPerCodeAndReadBackAfterReopening()
+        {
+            using (TestDatabase lDatabase = new TestDatabase())
+            {
+                CustomProvider lProvider = lDatabase.Manager.DataSource;
+                // An update under another code gets its own version and leaves "Pipes" alone,
+                // so the model check still passes.
+                Assert.True(lProvider.RunUpdate("create table EX_C (ID integer)", "", new Version(3, 2), "Extra"));
+                Assert.Equal(new Version(3, 2), lProvider.GetVersion("Extra"));
+                lDatabase.Manager.CheckVersions();
+                // A second SetVersion under the same code replaces the first, and a manager
+                // opened afterwards reads the latest version for each code.
+                lProvider.SetVersion("Pipes", new Version(1, 4));
+                lProvider.SetVersion("Pipes", new Version(1, 6));
+                using (DataManager lOther = lDatabase.Open())
+                {
+                    Assert.Equal(new Version(1, 6), lOther.DataSource.GetVersion("Pipes"));
+                    Assert.Equal(new Version(3, 2), lOther.DataSource.GetVersion("Extra"));
+                }
             }
         }
 
